The manual netsh command from GetManualAddCommand is unusable when the account name contains a space, as NT AUTHORITY\NETWORK SERVICE does. The name goes in bare, so a person who pastes the line into a prompt has it split in the middle of the account. The line should work as pasted for such values. Commands for values without spaces, or already in quotes, must keep their present text.

GetManualAddCommand puts url and user straight into the format string, and the comment above that line says they are inserted as given. That is fine for a value like DOMAIN\svc, but the text is meant for a person to run, and a command prompt separates arguments at spaces. An account name with a space therefore stops being one argument. The names this hits are ordinary Windows ones, so I treat it as a normal input that the method handles badly rather than as something to reject.

Take the URL http://+:8080/ with the user NT AUTHORITY\NETWORK SERVICE. The present line gives netsh http add urlacl url=http://+:8080/ user=NT AUTHORITY\NETWORK SERVICE, where the user argument ends at NT and the rest is loose words. The new line gives the same text up to user= and then "NT AUTHORITY\NETWORK SERVICE" in double quotes. With DOMAIN\svc as the user, both give user=DOMAIN\svc with no quotes at all.

The comment mentions Netsh.QuoteArgument, which wraps values for the real command, and calling it is the obvious alternative. Whether it can be reached from this class still has to be checked, and it probably wraps every value, which would alter the text for simple accounts too. Putting quotes directly into the format string has that same drawback, and it would double them for a caller who has already worked around the problem. I prefer a small private helper that adds quotes only where whitespace makes them necessary.

The helper has three cases besides the plain one. A null or empty value comes back as it is, so string.Format still produces an empty slot as it does now. A value that already starts and ends with a double quote is also returned untouched; the length check keeps a lone quote character from counting as a quoted value. Anything else is scanned with char.IsWhiteSpace, so a tab counts as well as a space. I run the URL through the same helper, because a path with a space in it would break the line in the same way, and one rule for both arguments is easier to follow.

The comment in GetManualAddCommand becomes false, so it has to describe the new behaviour. The signature and the two log calls around the command stay the same. What a caller can notice is the extra pair of quotes for values with whitespace, which matters only if something compares or parses the text, and that is worth a check. Tests should pin the exact string for a plain user, a user with a space, the same user already in quotes, a URL with a space, and a null user. The plain case matters most, since it guards the text that already works today.

@@ -57,9 +57,12 @@
         public static string GetManualAddCommand(string url, string user)
         {
             Log.WriteIndent("Start Get Manual ACL Add Command");
-            // The URL and user are inserted as given, without the quote wrapping that
-            // Netsh.QuoteArgument applies to the real command.
-            var command = string.Format("netsh http add urlacl url={0} user={1}", url, user);
+            // Account names such as "NT AUTHORITY\NETWORK SERVICE" contain spaces and have to be
+            // quoted, or the prompt splits them. Values without whitespace are inserted as given.
+            var command = string.Format(
+                "netsh http add urlacl url={0} user={1}",
+                QuoteForPrompt(url),
+                QuoteForPrompt(user));
             Log.WriteUnindent("End Get Manual ACL Add Command");
             return command;
         }
@@ -87,5 +90,31 @@
             Log.WriteUnindent("End Get user on ACL");
             return userFound;
         }
+
+        // Wraps a value in double quotes when it contains whitespace, so that it stays a single
+        // argument when a person pastes the command into a prompt.
+        private static string QuoteForPrompt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The caller has already quoted the value, so a second pair would break it.
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value;
+            }
+
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "\"" + value + "\"";
+                }
+            }
+
+            return value;
+        }
     }
 }
